The New Connection and Cash Center buttons on the guest landing page trust the server's reply completely. If the reply is not a JSON array, if the first entry has no URL, or if the URL is not a usable address, the handler throws inside an event handler and the app can go down. An empty array does nothing at all, so the guest taps and sees nothing. Any reply without a usable link should get the same "Remote Server Connection Failure" alert that an empty reply already gets. The stored webViewLink should be left alone in that case.

Both ONewConnection and onCashCenter call App.TodoManager.GetUserDetailsAsync with slightly different arguments, "NC" and "CC". The only check on the result is that it is not null or empty. After that, JArray.Parse runs on the text, the first element's "URL" field is indexed and ToString is called on it. ONewConnection then stores the URL under webViewLink and pushes NewConnection. onCashCenter stores it too and hands it to Device.OpenUri through new Uri(url).

Each step can throw on a reply that is not shaped the way the code expects. JArray.Parse throws a JsonReaderException for plain text or an HTML error page, and it throws the same exception for a JSON object such as an error envelope, because that is not an array. If the first element has no "URL" key, the indexer returns null and the following ToString throws a NullReferenceException. In onCashCenter, new Uri throws a UriFormatException when the value is not an absolute address. Both handlers are async void, so none of these exceptions has a caller to catch it. They go straight to the synchronisation context, which on a device usually ends the app. The empty-array case fails differently but is just as bad: the inner Count check simply falls through, so the tap does nothing. The comment above the call in ONewConnection even states this silence as intended behaviour.

Take a few example replies. "[]" currently produces no alert and no navigation in either handler. An error object like {"Message":"x"} currently makes JArray.Parse throw. [{"Status":"0"}] currently throws on the null token. [{"URL":"not a link"}] is stored as webViewLink in both handlers. ONewConnection then opens NewConnection with it, and onCashCenter throws in new Uri. Once this is fixed, all four replies should show the existing "Remote Server Connection Failure. Kindly Try after some time." alert and leave webViewLink as it was. A well-formed reply whose first object has an absolute URL should behave exactly as today: same stored value, same push or OpenUri.

The two handlers repeat the same parsing, so I want one private method on the page that turns the raw reply into either a usable URL or null. Both handlers then branch on that single result. This is better than wrapping each handler body in a broad try/catch. A catch-all would also hide failures from PushModalAsync or DisplayAlert. It would also have to repeat the alert text in a third and fourth spot. And it would still store a bad URL before OpenUri failed. Checking the shape up front keeps the existing alert text in its one place per handler, and the else branch that already handles an empty reply becomes the branch for every unusable reply.

The helper returns null in these cases: the reply is null or empty; JArray.Parse throws JsonReaderException; the array is empty; the first element is not a JObject; the URL token is missing or a JSON null; or Uri.TryCreate with UriKind.Absolute rejects the text. I catch only JsonReaderException, because that is the documented failure for bad input to JArray.Parse. Anything else would be a genuine bug and should not be swallowed. That exception type lives in the Newtonsoft.Json namespace, so the file needs that using next to the existing Newtonsoft.Json.Linq one. For the value it returns, I keep urlToken.ToString() exactly as the handlers use it now, without trimming or normalising. A well-formed reply therefore stores the same string in webViewLink as before, and anything that later reads that property sees no difference.

I also check that the URL is absolute in ONewConnection, even though that handler only stores it. NewConnection probably reads webViewLink to load a web view, and a relative or garbage value there would just give a broken page. Treating both buttons the same matches the task: no usable link means the alert.

The old Convert.ToString(dataSet) call goes away because dataSet is already a string, so the conversion did nothing. The Add-versus-indexer block that writes webViewLink stays as it is in each handler, with its comment. It just moves one level out, because the nested Count check is gone. The comment above the GetUserDetailsAsync call in ONewConnection says an empty array leaves the guest with no message, which will no longer be true, so I rewrite it to describe the required shape and the alert. The no-connection branches, including the modal push of a fresh GuestLanding, are untouched. Every caller that does new GuestLanding() keeps working, since neither the constructor nor any public member changes.

One visible difference for users: a tap that used to do nothing on an empty array now shows an alert. That is the point of the fix, and the task states it.

A test of the helper should pin down each null case separately, using "", "[]", "{}", "plain text", "[1]", "[{}]", "[{\"URL\":null}]" and "[{\"URL\":\"not a link\"}]". It should also check that an array whose first object has an absolute URL returns that string unchanged, even when later elements are malformed, because only index 0 is read. At the handler level, a test should check that webViewLink keeps its previous value after a malformed reply.

@@ -1,5 +1,6 @@
 using BillApp.Data;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
@@ -81,23 +82,20 @@
 
         async void ONewConnection(object sender, EventArgs e) {
             if (util.CheckInternetConnection()) {
-                // The reply is parsed as a JSON array whose first object has a URL field. An empty
-                // array leaves the guest on this page with no message.
+                // The reply must be a JSON array whose first object has a URL field holding an
+                // absolute address. Anything else, an empty array included, gets the alert below.
                 string dataSet = await App.TodoManager.GetUserDetailsAsync("RL", "", "", "NC", "", "0");
+                string url = ReadLinkUrl(dataSet);
 
-                if (dataSet != null && dataSet != "") {
-                    JArray spiltdata = JArray.Parse(Convert.ToString(dataSet));
-                    if (spiltdata.Count > 0) {
-                        string url = spiltdata[0]["URL"].ToString();
-                        // Add throws on a key that already exists, so an existing webViewLink is
-                        // overwritten through the indexer instead.
-                        if (Application.Current.Properties.ContainsKey("webViewLink")) {
-                            Application.Current.Properties["webViewLink"] = url;
-                        } else {
-                            Application.Current.Properties.Add("webViewLink", url);
-                        }
-                        await Navigation.PushModalAsync(new NewConnection());
+                if (url != null) {
+                    // Add throws on a key that already exists, so an existing webViewLink is
+                    // overwritten through the indexer instead.
+                    if (Application.Current.Properties.ContainsKey("webViewLink")) {
+                        Application.Current.Properties["webViewLink"] = url;
+                    } else {
+                        Application.Current.Properties.Add("webViewLink", url);
                     }
+                    await Navigation.PushModalAsync(new NewConnection());
                 } else {
                     await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
                 }
@@ -112,21 +110,18 @@
         async void onCashCenter(object sender, EventArgs e) {
             if (util.CheckInternetConnection()) {
                 string dataSet = await App.TodoManager.GetUserDetailsAsync("RL", "", "", "CC", "", "0");
+                string url = ReadLinkUrl(dataSet);
 
-                if (dataSet != null && dataSet != "") {
-                    JArray spiltdata = JArray.Parse(Convert.ToString(dataSet));
-                    if (spiltdata.Count > 0) {
-                        string url = spiltdata[0]["URL"].ToString();
-                        if (Application.Current.Properties.ContainsKey("webViewLink")) {
-                            Application.Current.Properties["webViewLink"] = url;
-                        }
-                        else {
-                            Application.Current.Properties.Add("webViewLink", url);
-                        }
-                        // Unlike ONewConnection, this opens the URL outside the app through
-                        // Device.OpenUri instead of pushing a page.
-                        Device.OpenUri(new Uri(url));
+                if (url != null) {
+                    if (Application.Current.Properties.ContainsKey("webViewLink")) {
+                        Application.Current.Properties["webViewLink"] = url;
                     }
+                    else {
+                        Application.Current.Properties.Add("webViewLink", url);
+                    }
+                    // Unlike ONewConnection, this opens the URL outside the app through
+                    // Device.OpenUri instead of pushing a page.
+                    Device.OpenUri(new Uri(url));
                 }
                 else {
                     await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
@@ -161,5 +156,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the link out of a GetUserDetailsAsync reply, which should be a JSON array whose
+        /// first object has a URL field holding an absolute address. Returns null for an empty
+        /// reply, text that is not a JSON array, an empty array, a first item that is not an
+        /// object, a missing or null URL, or a URL that is not absolute, so the handlers show
+        /// their alert instead of throwing inside an async void method.
+        /// </summary>
+        string ReadLinkUrl(string dataSet) {
+            if (string.IsNullOrEmpty(dataSet))
+                return null;
+
+            JArray spiltdata;
+            try {
+                spiltdata = JArray.Parse(dataSet);
+            }
+            catch (JsonReaderException) {
+                return null;
+            }
+            if (spiltdata.Count == 0)
+                return null;
+
+            JObject first = spiltdata[0] as JObject;
+            JToken urlToken = first == null ? null : first["URL"];
+            if (urlToken == null || urlToken.Type == JTokenType.Null)
+                return null;
+
+            string url = urlToken.ToString();
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+                return null;
+            return url;
+        }
+
     }
 }
